The endpoint's listening loop and its callers work on the same socket from different threads with nothing between them, although the socket is not thread-safe. A reply sent while data arrives, or two sends at once, can corrupt socket state or mix up frames. The loop also occupies a whole processor core while nothing arrives.

Make sending safe from any thread, including from a receive handler, and let an idle endpoint rest. Sending must still give up with false after 20 seconds, and receiving must continue meanwhile. A delay of some milliseconds before idle traffic is noticed is acceptable.

The socket has two kinds of users today. The listening task calls TryReceiveFrameBytes and ReceiveFrameBytes on it without end, while Send calls TrySendMultipartMessage on whatever thread the caller happens to be on. The comment in Dispose already says that the socket is not thread-safe and uses that to justify waiting for the loop before closing. The same fact applies to every Send made while the loop is alive, and nothing guards that case.

The harm goes beyond theory because a stream message is two frames, the peer identity and then the data. Two callers sending together can have their frames interleaved, so that data is taken for an identity or the other way round. A send that overlaps a receive works on the internal state of the socket from two threads at once. Either fault would appear only now and then, which makes it worth removing by construction.

The second weakness sits in the same loop. TryReceiveFrameBytes without a timeout returns at once when there is nothing to read, and the loop then simply goes round again. An idle endpoint therefore keeps a core busy. This matters for the first problem too: if I put a lock around the receive and leave the spinning in place, the loop retakes the lock almost as soon as it lets go, and a waiting sender could be kept out for a long time. Guarding the socket and resting when idle belong together.

The obvious alternative is to give the socket to the listening thread alone and have Send queue its message and wait for an answer. I decide against it because of the handlers. OnReceived is raised on the listening thread, so a handler that replies through Send would wait for a queue that only its own thread can drain. That case could be special-cased, but a slow handler would still hold up sends from every other thread, which it does not do now. A lock that is not held while handlers run avoids both problems, and a lock also provides the memory barrier needed when a socket passes from one thread to another.

So socketLock is held for each use of the socket once the endpoint is running. In the loop it covers both frames and the update of peer, and the event is raised after it is released. The local msg starts as null and doubles as the sign that something arrived. An empty array is not null, so a message with no data still reaches the handlers as it does now.

Send cannot just wrap the present call, since holding the lock through a 20-second wait would stop all receiving for that time. Instead each try uses TimeSpan.Zero under the lock, and between tries the lock is free for a short sleep. A Stopwatch decides when 20 seconds are over. The message is built once before the tries, so a send keeps the peer it started with even if another peer speaks in the meantime. Both frames go out within a single hold of the lock, so two senders can no longer interleave.

Take Send with the bytes 7 and 8 to a reachable peer. Now it returns true as soon as the socket accepts the message; with the new lines the first try succeeds and it returns true without sleeping. Take the single byte 1 to a peer the socket cannot send to. Now the call blocks for 20 seconds and returns false; with the new lines it fails a zero-length try, sleeps a millisecond, repeats, and returns false once 20 seconds have passed. Callers rely on both the true and the false result, so neither may change.

The pause sits after the catch block and depends on msg being null. A quiet pass rests, and so does a pass in which the receive itself throws, which would otherwise spin as well. A handler that throws leaves msg set, so the next message is picked up directly. The pause waits on the token's handle, so cancellation ends it early and Dispose is not slowed. The system timer may stretch one millisecond to several, which is the price for an idle core. Dispose takes the lock around Close as well, so it cannot close the socket in the middle of another thread's try. A sender still retrying afterwards meets a closed socket and probably gets an exception from it.

Tests should pin down several threads sending at once with every payload arriving whole, a handler that replies through Send, and a message being received while another thread's Send is still waiting out its 20 seconds. A send from a second thread during a slow handler is also worth a case, since that is what raising the event outside the lock protects.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -12,6 +13,11 @@
     /// </summary>
     public class NetworkNode : INetworkNode, IDisposable
     {
+        private const int PauseMilliseconds = 1;
+        /// <summary>
+        /// Held for each use of the running socket, which the listening loop and all senders share.
+        /// </summary>
+        private readonly object socketLock = new object();
         private readonly StreamSocket socket;
         private readonly CancellationTokenSource source;
         private Task listening;
@@ -39,8 +45,22 @@
             msg.Append(peer);
             msg.Append(bytes);
 
-            // Waits up to 20 seconds and returns false on timeout instead of throwing.
-            return socket.TrySendMultipartMessage(TimeSpan.FromSeconds(20), msg);
+            // Tries for up to 20 seconds and returns false on timeout instead of throwing. The lock
+            // is free between the tries, so receiving goes on meanwhile.
+            var waited = Stopwatch.StartNew();
+            while (true)
+            {
+                lock (socketLock)
+                {
+                    if (socket.TrySendMultipartMessage(TimeSpan.Zero, msg))
+                        return true;
+                }
+
+                if (waited.Elapsed >= TimeSpan.FromSeconds(20))
+                    return false;
+
+                Thread.Sleep(PauseMilliseconds);
+            }
         }
 
         public void Dispose()
@@ -48,8 +68,12 @@
             source.Cancel();
             // The socket is not thread-safe, so it is closed once the listening loop has ended.
             Task.WaitAny(listening);
-            socket.Close();
-            socket.Dispose();
+            // The lock keeps it from being closed in the middle of a send on another thread.
+            lock (socketLock)
+            {
+                socket.Close();
+                socket.Dispose();
+            }
         }
 
         private void ListenAsync(CancellationToken token)
@@ -58,17 +82,24 @@
             {
                 while (!token.IsCancellationRequested)
                 {
+                    byte[] msg = null;
                     try
                     {
-                        byte[] id;
-                        // The first frame is the peer identity, kept for Send; the data follows in
-                        // a second frame.
-                        if (socket.TryReceiveFrameBytes(out id))
+                        lock (socketLock)
                         {
-                            byte[] msg = socket.ReceiveFrameBytes();
-                            peer = id;
+                            byte[] id;
+                            // The first frame is the peer identity, kept for Send; the data follows
+                            // in a second frame.
+                            if (socket.TryReceiveFrameBytes(out id))
+                            {
+                                msg = socket.ReceiveFrameBytes();
+                                peer = id;
+                            }
+                        }
+
+                        // Raised outside the lock, so a slow handler does not hold up senders.
+                        if (msg != null)
                             OnReceived?.Invoke(msg);
-                        }
                     }
                     catch (Exception)
                     {
@@ -76,6 +107,10 @@
                         // cancelled.
                         CanListen = false;
                     }
+
+                    // Rests when nothing arrived, which also leaves the lock free for senders.
+                    if (msg == null)
+                        token.WaitHandle.WaitOne(PauseMilliseconds);
                 }
             }, token, TaskCreationOptions.LongRunning, TaskScheduler.Default);
         }
